The members of DataLayerInstance that hand a query, command, transaction call or table lookup to the provider are each a single expression, yet every one is wrapped in its own braces, and nearly all repeat a return statement. The overload pairs make this worse: the ceremony outweighs the content, and a call forwarded to the wrong provider member would be easy to overlook. Make these members, and the one that creates repositories, read as the plain one-expression forwards they are. Signatures, default options, results, exceptions and the explanatory comments must stay as they are.

These members have one job: take the arguments they are given and pass them on. GetValueAsInteger(string, options) returns Provider.GetValueAsInteger(commandText, options), its IDataLayerCommand twin does the same with command, and the pattern repeats for double, decimal, string, DateTime, boolean, the four list types, GetRecords, GetRecord and ExecuteCommand. None of them has a branch, a local variable or a second statement.

What is wrong is the proportion. Each forward has one meaningful line under its signature and two lines of braces around it. With twenty-six query and command members, HasRows, three transaction members, the UserTable getter and ObjectGenerator, that comes to thirty-two bodies and sixty-four lines that say nothing. A reader checking that every member calls its own counterpart has to pick the useful lines out of the scaffolding.

That check matters because the compiler does not cover all of it. If GetValueAsDouble forwarded to Provider.GetValueAsInteger by mistake, the int would convert implicitly to double and the code would still compile, and the decimal members have the same weakness. CommitTransaction calling Provider.RollbackTransaction would compile as well, since both are used as plain statements. In a class like this, being able to see signature and target side by side is the main defence.

So I turn each of these bodies into an expression body. The signature line stays exactly as it is, and the line under it becomes an arrow followed by the same call. I put the arrow on its own indented line because the signatures with QueryParsingOptions options = QueryParsingOptions.None are already long, and joining the call to them would push the interesting part off the right edge. It also keeps a constant shape: one line for what is offered, one for where it goes.

I considered a shared helper, for instance one generic method taking a delegate over the provider. It would remove no real duplication, because each member must still name its own provider method. It would add a closure for each call and an extra frame between caller and provider. The repeated part is syntax, so syntax is the right level at which to remove it.

I also considered having each string overload build a command and call the command overload, which would halve the number of distinct targets. That changes what the provider receives: today a string reaches the provider's string overload as a string. A provider may well treat the two differently, so I leave both routes alone and keep one forward per overload.

The public surface cannot shrink either. Callers elsewhere use GetRecord with and without explicit options, GetValueAsString with plain text, ExecuteCommand with a command, and the begin, commit and rollback trio. Every name, parameter name, optional value and return type therefore stays put, and existing calls bind to the same overloads as before.

The UserTable property needs the most care. Its comment says the value is read from the provider on every access and is not cached. An arrow body on a property is a getter, so Provider.UserTable is evaluated each time someone asks. Writing an equals sign in place of the arrow would make it an initializer, which is a different thing altogether and could not refer to the instance's Provider anyway. With the arrow, the comment above the property remains true word for word.

The members that return nothing, ExecuteCommand and the three transaction calls, need no special treatment. An expression body on a void method accepts a call as its expression and discards any result, exactly as the braced statement does now. Nothing is returned to the caller that was not returned before, and an exception from the provider still passes straight through, since no member catches anything.

ObjectGenerator is slightly different, because it constructs a SqlRepository<T> over Provider instead of calling a provider method, and it carries a two-line comment explaining that each call makes a new repository. It is still a single expression, so it takes the same form. I keep the comment where it is, between the constraint clause and the arrow, because it explains precisely the expression that follows. The new is still evaluated on each call, so two calls still give two repositories over one provider.

Take a concrete call: GetValueAsInteger("SELECT COUNT(*) FROM OCRY") without options. Under the present lines the compiler fills in QueryParsingOptions.None, the body calls Provider.GetValueAsInteger with that text and None, and the int comes back; if the provider answers 12, the caller gets 12. Under the new lines the default is filled in from the same untouched signature, the same provider overload gets the same two arguments, and the caller gets 12 again. HasRows("OCRY") is simpler still: the provider sees "OCRY" and its bool is handed back in both forms.

The failure case is equally unchanged. If Provider were null, GetValueAsInteger would throw a NullReferenceException at the point where it dereferences Provider, both today and afterwards, while ObjectGenerator would pass the null on to the repository's constructor. I add no guard, because that would alter when and how a misconfigured instance fails, and it has nothing to do with readability.

The language level is not an obstacle. Expression-bodied methods and read-only properties arrived in C# 6 together with the null-conditional operator, and the program already relies on that operator, for example when a caller rolls back through instance?.RollbackTransaction(). No import is needed, and no other file has to change.

For tests, the useful thing to pin down is the mapping itself, using a stub provider that records the member called and its arguments. Each overload should reach its namesake once, with the same text or command instance and the same options, and with None when options are omitted. The list members should return the very list the stub supplied. Reading UserTable twice should hit the stub twice, and two ObjectGenerator calls should yield distinct objects. Such tests should pass before and after this work, which is the point: the only difference is how easily the forwards can be read.

@@ -44,158 +44,102 @@
         /// Read from the provider on every access, not cached.
         /// </summary>
         public IDataLayerUserTable UserTable
-        {
-            get { return Provider.UserTable; }
-        }
+            => Provider.UserTable;
 
         /// <summary>
         /// Here and in every query member below, the string and command overloads differ only in
         /// that a command can carry parameters; the options default to None.
         /// </summary>
         public int GetValueAsInteger(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsInteger(commandText, options);
-        }
+            => Provider.GetValueAsInteger(commandText, options);
 
         public int GetValueAsInteger(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsInteger(command, options);
-        }
+            => Provider.GetValueAsInteger(command, options);
 
         public double GetValueAsDouble(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsDouble(commandText, options);
-        }
+            => Provider.GetValueAsDouble(commandText, options);
 
         public double GetValueAsDouble(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsDouble(command, options);
-        }
+            => Provider.GetValueAsDouble(command, options);
 
         public decimal GetValueAsDecimal(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsDecimal(commandText, options);
-        }
+            => Provider.GetValueAsDecimal(commandText, options);
 
         public decimal GetValueAsDecimal(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsDecimal(command, options);
-        }
+            => Provider.GetValueAsDecimal(command, options);
 
         public string GetValueAsString(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsString(commandText, options);
-        }
+            => Provider.GetValueAsString(commandText, options);
 
         public string GetValueAsString(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsString(command, options);
-        }
+            => Provider.GetValueAsString(command, options);
 
         public DateTime GetValueAsDateTime(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsDateTime(commandText, options);
-        }
+            => Provider.GetValueAsDateTime(commandText, options);
 
         public DateTime GetValueAsDateTime(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsDateTime(command, options);
-        }
+            => Provider.GetValueAsDateTime(command, options);
 
         public bool GetValueAsBoolean(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsBoolean(commandText, options);
-        }
+            => Provider.GetValueAsBoolean(commandText, options);
 
         public bool GetValueAsBoolean(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetValueAsBoolean(command, options);
-        }
+            => Provider.GetValueAsBoolean(command, options);
 
         /// <summary>
         /// Returns the provider's list directly; this class makes no copy.
         /// </summary>
         public List<int> GetListOfIntegers(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfIntegers(commandText, options);
-        }
+            => Provider.GetListOfIntegers(commandText, options);
 
         public List<int> GetListOfIntegers(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfIntegers(command, options);
-        }
+            => Provider.GetListOfIntegers(command, options);
 
         public List<double> GetListOfDoubles(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfDoubles(commandText, options);
-        }
+            => Provider.GetListOfDoubles(commandText, options);
 
         public List<double> GetListOfDoubles(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfDoubles(command, options);
-        }
+            => Provider.GetListOfDoubles(command, options);
 
         public List<decimal> GetListOfDecimals(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfDecimals(commandText, options);
-        }
+            => Provider.GetListOfDecimals(commandText, options);
 
         public List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfDecimals(command, options);
-        }
+            => Provider.GetListOfDecimals(command, options);
 
         public List<string> GetListOfStrings(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfStrings(commandText, options);
-        }
+            => Provider.GetListOfStrings(commandText, options);
 
         public List<string> GetListOfStrings(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetListOfStrings(command, options);
-        }
+            => Provider.GetListOfStrings(command, options);
 
         /// <summary>
         /// The reader is disposable; the caller owns it and disposes it, as the query mapper's
         /// using blocks do.
         /// </summary>
         public IDataLayerReader GetRecords(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetRecords(commandText, options);
-        }
+            => Provider.GetRecords(commandText, options);
 
         public IDataLayerReader GetRecords(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetRecords(command, options);
-        }
+            => Provider.GetRecords(command, options);
 
         public IDataLayerRecord GetRecord(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetRecord(commandText, options);
-        }
+            => Provider.GetRecord(commandText, options);
 
         public IDataLayerRecord GetRecord(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            return Provider.GetRecord(command, options);
-        }
+            => Provider.GetRecord(command, options);
 
         public void ExecuteCommand(string commandText, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            Provider.ExecuteCommand(commandText, options);
-        }
+            => Provider.ExecuteCommand(commandText, options);
 
         public void ExecuteCommand(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None)
-        {
-            Provider.ExecuteCommand(command, options);
-        }
+            => Provider.ExecuteCommand(command, options);
 
         /// <summary>
         /// Passes only a table name; whatever check is made belongs to the provider.
         /// </summary>
         public bool HasRows(string table)
-        {
-            return Provider.HasRows(table);
-        }
+            => Provider.HasRows(table);
 
         /// <summary>
         /// Begin, commit and rollback go straight to the provider; the instance does not track
@@ -203,28 +147,20 @@
         /// provider.
         /// </summary>
         public void BeginTransaction()
-        {
-            Provider.BeginTransaction();
-        }
+            => Provider.BeginTransaction();
 
         public void CommitTransaction()
-        {
-            Provider.CommitTransaction();
-        }
+            => Provider.CommitTransaction();
 
         public void RollbackTransaction()
-        {
-            Provider.RollbackTransaction();
-        }
+            => Provider.RollbackTransaction();
 
         /// <summary>
         /// The records of T, read when they are enumerated or asked for with GetRecords.
         /// </summary>
         public SqlRepository<T> ObjectGenerator<T>() where T : IB1Object, new()
-        {
             // Every call makes a new repository over this instance's provider, so repositories
             // share nothing but that provider.
-            return new SqlRepository<T>(Provider);
-        }
+            => new SqlRepository<T>(Provider);
     }
 }
